The context menus for the screens folder and for a single screen are unbroken lists of six and nine entries, with the delete entry directly between open or close and duplicate. Show related entries as visibly separated groups with delete on its own, so it is harder to hit by mistake.

The screens folder menu is filled with New Screen, open, close, delete, duplicate and reuse, and the screen menu with nine entries from `btnOpenScreens` to `btnShowScreenDiagram`. Neither carries any grouping, because the summary of `NewItem` says that only Name and Text are set and everything else keeps its `ButtonItem` default. `BeginGroup` is therefore false everywhere, and `btnDeleteScreen` sits flush between `btnCloseScreen` and `btnDuplicateScreen`.

DotNetBar already has the right tool: an item with `BeginGroup` set draws a separator above itself. I prefer that to inserting separator items into the `SubItems` arrays, since the menus then keep exactly six and nine entries in the same order. An extra parameter on `NewItem` would also work, but the groups only make sense when read next to the menu order, so I mark them where the two menus are filled, through a small helper that takes the entries that start a group.

In the folder menu, `btnOpenScreen`, `btnDeleteScreen` and `btnDuplicateScreen` go from `BeginGroup` false to true, which gives New Screen, then open and close, then delete alone, then duplicate and reuse. In the screen menu the starts are `btnDeleteScreens`, `btnDuplicateScreens`, `btnChangeSecurityGroup` and `btnShowScreenDiagram`. Duplicate has to start a group as well, otherwise delete would share its group with the copying actions. `btnCopy`, for example, stays false and remains in the group that duplicate opens.

`ProjectWindowTreeManager` attaches Click handlers to these fields and switches some of them with `Enabled`; neither touches `BeginGroup`, so a disabled `btnChangeSecurityGroup` still starts its group. If an entry that starts a group is ever hidden, its separator probably disappears with it, which is worth checking by eye. The `NewItem` summary needs adjusting, because some entries no longer keep every default. A test should pin down `BeginGroup` on the seven entries, and the unchanged count and order of both menus.

@@ -126,6 +126,10 @@
             // A screens folder's menu lists its screens to open, close, delete or duplicate (the tree manager enables these
             // for the folder); a screen's menu acts on the screens selected in the tree.
             this.btnScreensContextMenu.SubItems.AddRange(new BaseItem[] { this.btnNewScreen, this.btnOpenScreen, this.btnCloseScreen, this.btnDeleteScreen, this.btnDuplicateScreen, this.btnReuseScreens });
+            // Separators split both screen menus into groups. Delete stands alone between two of
+            // them, so it is not hit by mistake when opening, closing or duplicating.
+            StartGroups(this.btnOpenScreen, this.btnDeleteScreen, this.btnDuplicateScreen);
+            StartGroups(this.btnDeleteScreens, this.btnDuplicateScreens, this.btnChangeSecurityGroup, this.btnShowScreenDiagram);
             // Nine entries, shown top to bottom in this order; Copy, Paste, the security group
             // change, Properties and the screen diagram entry appear only in this menu.
             this.btnScreenContextMenu.SubItems.AddRange(new BaseItem[] { this.btnOpenScreens, this.btnDeleteScreens, this.btnDuplicateScreens, this.btnReuseScreen, this.btnCopy, this.btnPaste, this.btnChangeSecurityGroup, this.btnProperties, this.btnShowScreenDiagram });
@@ -198,8 +202,19 @@
         }
 
         /// <summary>
+        /// Makes each given entry start a new group, with a separator drawn above it in its menu.
+        /// </summary>
+        private static void StartGroups(params ButtonItem[] items)
+        {
+            foreach (ButtonItem item in items)
+            {
+                item.BeginGroup = true;
+            }
+        }
+
+        /// <summary>
         /// Used for every menu and entry; only Name and Text are set, and every other property
-        /// keeps its ButtonItem default.
+        /// keeps its ButtonItem default, except BeginGroup on entries passed to StartGroups.
         /// </summary>
         private static ButtonItem NewItem(string name, string text)
         {
